A complex quantity can group other complex quantities, but it offers only the raw ids of its direct members. Callers should be able to get the direct members as objects, everything nested below them, and only the quantities that are not themselves groups, and to ask whether an id is grouped at any level.

A group that reaches itself is accepted silently today, and deep hashing or deep comparison of it has nothing to stop it. Both should finish for such groups, and reading a group that lists itself should log a warning. Results for all other groups must stay the same.

HasQuantities is a collection of ids, and that is all a caller gets from this class about its members. ReferencedIfcIds yields those ids too, but mixed with Discrimination, Quality, Usage and whatever the base yields, so it doesn't answer the question "what is in this group". Since a complex quantity is itself a physical quantity, a group can hold groups. Anyone who wants the measured values at the bottom has to write the resolving, the recursion and the protection against loops themselves.

The loop is not theoretical. HasQuantities takes any ids, and the parser passes the parsed collection straight to the constructor without comparing it with the id of the object being built. A line for id 20 that lists 21 and 20 parses cleanly, success stays true and nothing is logged. A longer loop, where 30 lists 31 and 31 lists 30, can arise just as easily from two lines that each look fine.

Deep hashing is where that hurts. DeepHash gives the set helper the hash, the database, HasQuantities and the add-on map. None of those arguments says which objects are already being hashed. The helper probably resolves each id and calls DeepHash on the result, so for id 20 it comes back to id 20 with the same arguments and never ends. In .NET that finishes as a stack overflow, which can't be caught. DeepEquals has the same shape with two databases and the same gap.

So I see one need with two faces: this class has to know how to walk its own nesting, and the deep routines have to use that knowledge. Writing the walk once and building the loop test on top of it keeps the two from drifting apart.

For the walk I start with a small private sequence of the stored ids without null ids, which is exactly the filter ReferencedIfcIds applies today. ReferencedIfcIds can then use it too, and it still yields the same ids in the same position. On top of that, GroupedQuantities resolves each id through GetObject and keeps what is an IfcPhysicalQuantity. NestedQuantities goes down from there in depth-first order, and SimpleQuantities filters out the groups.

I walk with an explicit stack rather than recursive iterators. A loop is handled by a set of visited ids that starts with the own id, and a long chain of groups doesn't cost call depth. Members are pushed in reverse so that they come out in stored order. Take id 10 grouping 11 and 12, where 12 groups 13 and 14. Today the caller gets 11 and 12 from HasQuantities and nothing more. With the walk, the nested sequence is 11, 12, 13, 14 and the simple one is 11, 13, 14. If 13 is also listed directly by 10, it still appears once.

The own object never appears in its own nested sequence, even in a loop. That is the sensible answer for somebody adding up values, but it means the loop test can't look for the own object there. Instead I ask whether this group or any nested group stores a given id. ContainsQuantity does that for any id, and IsCircular is the same question asked with the own id. For 20 listing 21 and 20 it is true at once. For 30 and 31 it is true because 31, found by the walk, stores 30.

For the deep routines I considered threading a visited set through the calls. That would mean new parameters on overrides and on shared helpers, which probably touches every entity class. I also considered throwing on a loop, but an import that is accepted today would then fail later in a comparison. What I want is a local rule that makes every loop of groups stop. If a group is circular, its HasQuantities goes into the deep hash as stored ids, through the same AddExpressSet that the content hash uses, and is not followed. Every member of a loop is circular, so no member follows its quantities, and a group that merely contains a loop stops when it gets there.

DeepEquals has to match that, otherwise equal objects could hash differently. Stored ids only mean something inside one database, so two circular groups count as deep equal in this field only when they share the database and their stored sets match. A circular and a non-circular group are never equal, which is right, since one reaches itself and the other doesn't. The price is that two look-alike loops in different databases compare as unequal. I accept that: the answer is conservative, and the current code probably gives none at all.

For groups without a loop, the calls to AddDeepHashExpressSet and DeepEqualsExpressSet are made with the same arguments and in the same order as now, so their results stay the same. The extra cost is a walk of the nesting before each of them. With a deep chain of groups that adds up to quadratic work, but real nests are probably two or three levels, so I don't add any stored state for it.

In the parser I only check for the own id. Other lines may not have been read yet when this one is, so a longer loop can't be judged there. The check logs a warning in the existing form, which for id 20 should read "IfcPhysicalComplexQuantity #20 : HasQuantities lists the quantity itself", assuming ToIfcString writes an id in the usual way. I leave success alone, because every field did parse, and flipping it could change how an import treats the line. The object is built and registered as before. EntityStringReaders refers to this parser by name, so its signature stays as it is.

The conversion to the newer schema passes HasQuantities and the other fields straight on to the other constructor. The fields and their types don't change, so it keeps working, and a loop is carried over as it is today. I don't repair the data anywhere, because dropping a reference would alter what gets written back out.

One thing still has to be checked: what GetObject does for an id that isn't in the database. If it returns null, the type test drops that member and the walk goes on. If it throws, a dangling reference would surface in the walk, and so also in the two deep routines. ContainsQuantity looks at stored ids, so with a null result it would still report a dangling id as grouped, which I find correct because the group does list it.

Tests should pin the order and the single appearance of a shared member in the 10 to 14 example, an empty group giving empty sequences, and a null id never being contained. For loops they should cover both the direct case and the two-step case: the walk ends, DeepHash returns, a circular group is deep equal to itself, and it is unequal to a similar one in another database. For a plain nested group, the deep hash should be compared with the value it has now, and the parser test should check that the self-listing line warns while still returning true.

@@ -5,7 +5,9 @@
  * beside the four own fields. Spawn reuses an object with equal content or takes the next id, the
  * parser builds one from positional text, and AddCopyTo rebuilds it in another database with
  * remapped ids. HasQuantities goes through the ExpressSet variant of every hash and comparison
- * helper, while the single references are compared as stored entries.
+ * helper, while the single references are compared as stored entries. Groups can contain groups:
+ * GroupedQuantities, NestedQuantities and SimpleQuantities resolve the members, and IsCircular
+ * tells whether a group reaches itself, in which case the deep routines don't follow its members.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 	{
 		/// <summary>
 		/// References to the grouped quantities. Each grouped quantity finds this object again
-		/// through IfcPhysicalQuantity.PartOfComplex, which scans for this field.
+		/// through IfcPhysicalQuantity.PartOfComplex, which scans for this field. The ids are kept
+		/// as given, so they can include null ids, other groups and even this object; use
+		/// GroupedQuantities or NestedQuantities to get the objects.
 		/// </summary>
 		public readonly Entry<ReadOnlyCollection<IfcId>> HasQuantities;
 		public readonly Entry<IfcId> Discrimination;
@@ -77,7 +81,9 @@
         /// Reads six attributes by position in constructor order, and a short list pads with "$".
         /// For example, data with four items parses Quality and Usage from "$". Each failed field
         /// logs a warning naming this entity and id, becomes a Null entry and clears success. The
-        /// object is still built and registered either way.
+        /// object is still built and registered either way. A group that lists its own id logs a
+        /// warning too, but keeps its value and leaves success alone. Longer loops can't be seen
+        /// here, because the other groups may not have been read yet; see IsCircular.
         /// </summary>
         public static (bool,IfcBase) TryPhysicalComplexQuantityFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
@@ -96,6 +102,8 @@
 						Entry<IfcId> quality_5; if (!ImportIO.TryFromIfcString( dataItem, out quality_5 )) { success = false; Messages.Handle( Messages.Type.Warning, "IfcPhysicalComplexQuantity " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<IfcId> from " + dataItem ); quality_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 						dataItem = 5 < data.Count ? data[5] : "$";
 						Entry<IfcId> usage_6; if (!ImportIO.TryFromIfcString( dataItem, out usage_6 )) { success = false; Messages.Handle( Messages.Type.Warning, "IfcPhysicalComplexQuantity " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<IfcId> from " + dataItem ); usage_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+						if (hasQuantities_3.Data == DataEntry.Value && hasQuantities_3.Value != null && hasQuantities_3.Value.Contains( id ))
+							Messages.Handle( Messages.Type.Warning, "IfcPhysicalComplexQuantity " + ImportIO.ToIfcString( id ) + " : HasQuantities lists the quantity itself" );
 						return (success, new IfcPhysicalComplexQuantity(
 								database,
 								id,
@@ -121,6 +129,88 @@
 							ImportIO.SelectToIfcString( this.Usage, this.Database ) + ");";
         }
 				/// <summary>
+				/// The ids in HasQuantities as stored, without the null ids. An entry without a value
+				/// gives an empty sequence.
+				/// </summary>
+				private IEnumerable<IfcId> GroupedIds()
+				{
+					if (this.HasQuantities.Data != DataEntry.Value || this.HasQuantities.Value == null)
+						return Enumerable.Empty<IfcId>();
+					return this.HasQuantities.Value.Where( id=>!id.IsNull );
+				}
+				/// <summary>
+				/// Resolves the direct members of this group in Database, in stored order. Ids that
+				/// don't lead to a physical quantity are skipped. A group that lists itself yields
+				/// itself here.
+				/// </summary>
+				public IEnumerable<IfcPhysicalQuantity> GroupedQuantities()
+				{
+					foreach (var id in GroupedIds())
+					{
+						var quantity = this.Database.GetObject( id ) as IfcPhysicalQuantity;
+						if (quantity != null)
+							yield return quantity;
+					}
+				}
+				/// <summary>
+				/// Yields everything grouped below this object, at any level. Each group comes
+				/// directly before its own members, so 10 = (11, 12) with 12 = (13, 14) gives
+				/// 11, 12, 13, 14. A quantity that is reachable in several ways appears once, at its
+				/// first position. This object is never part of the result, even if it reaches
+				/// itself.
+				/// </summary>
+				public IEnumerable<IfcPhysicalQuantity> NestedQuantities()
+				{
+					// Starting with the own id keeps this object out and ends every loop.
+					var visited = new HashSet<IfcId>();
+					visited.Add( this.IfcId );
+					// An explicit stack, so that a long chain of groups needs no call depth. Members
+					// are pushed in reverse to come out in stored order.
+					var pending = new Stack<IfcPhysicalQuantity>( GroupedQuantities().Reverse() );
+					while (pending.Count > 0)
+					{
+						var quantity = pending.Pop();
+						if (!visited.Add( quantity.IfcId ))
+							continue;
+						yield return quantity;
+						var innerGroup = quantity as IfcPhysicalComplexQuantity;
+						if (innerGroup == null)
+							continue;
+						foreach (var member in innerGroup.GroupedQuantities().Reverse())
+							pending.Push( member );
+					}
+				}
+				/// <summary>
+				/// Yields the nested quantities that are not groups themselves, in the order of
+				/// NestedQuantities. Empty groups contribute nothing.
+				/// </summary>
+				public IEnumerable<IfcPhysicalQuantity> SimpleQuantities()
+				{
+					return NestedQuantities().Where( x => !(x is IfcPhysicalComplexQuantity) );
+				}
+				/// <summary>
+				/// Tells whether this group, or any group nested in it, lists the given id. The
+				/// stored ids are compared, so the listed object itself need not be resolved. A null
+				/// id is never contained.
+				/// </summary>
+				public bool ContainsQuantity(IfcId id)
+				{
+					if (GroupedIds().Contains( id ))
+						return true;
+					return NestedQuantities()
+						.OfType<IfcPhysicalComplexQuantity>()
+						.Any( x => x.GroupedIds().Contains( id ) );
+				}
+				/// <summary>
+				/// Tells whether this group reaches itself through HasQuantities, either directly or
+				/// through other groups. A group that only contains a loop further down, without
+				/// being part of it, is not circular.
+				/// </summary>
+				public bool IsCircular()
+				{
+					return ContainsQuantity( this.IfcId );
+				}
+				/// <summary>
 				/// Yields the base references first (Name, Description), then the non-null grouped
 				/// quantities, then Discrimination, Quality and Usage. Entries without a value and
 				/// null ids are skipped.
@@ -129,9 +219,8 @@
 				{
 					foreach (var id in base.ReferencedIfcIds())
 						yield return id;
-					if (this.HasQuantities.Data == DataEntry.Value && this.HasQuantities.Value != null)
-						foreach (IfcId id in this.HasQuantities.Value.Where( id=>!id.IsNull ))
-							yield return id;
+					foreach (var id in GroupedIds())
+						yield return id;
 					if (this.Discrimination.Data == DataEntry.Value )
 					{
 						var id = this.Discrimination.Value;
@@ -215,7 +304,8 @@
 				
 				/// <summary>
 				/// Hashes what each reference resolves to in Database, then the add-ons listed for
-				/// this id.
+				/// this id. The members of a circular group are the exception: they are hashed as
+				/// stored ids, because following them would lead back here without end.
 				/// </summary>
 				public override uint DeepHash(Dictionary<IfcId,List<IfcId>> addOns, bool callAsAddOn)
 				{
@@ -224,7 +314,12 @@
 					ImportDeepComparison.AddDeepHash( hash, this.Database, this.Description, addOns );
 					// The set variant here pairs with DeepEqualsExpressSet in DeepEquals; changing
 					// only one would let deep-equal objects hash differently.
-					ImportDeepComparison.AddDeepHashExpressSet( hash, this.Database, this.HasQuantities, addOns );
+					// Every group in a loop is circular, so none of them follows its members and the
+					// hashing ends. DeepEquals makes the same distinction.
+					if (IsCircular())
+						ImportExtensions.AddExpressSet( hash, this.HasQuantities );
+					else
+						ImportDeepComparison.AddDeepHashExpressSet( hash, this.Database, this.HasQuantities, addOns );
 					ImportDeepComparison.AddDeepHash( hash, this.Database, this.Discrimination, addOns );
 					ImportDeepComparison.AddDeepHash( hash, this.Database, this.Quality, addOns );
 					ImportDeepComparison.AddDeepHash( hash, this.Database, this.Usage, addOns );
@@ -236,7 +331,9 @@
 				}
 				/// <summary>
 				/// Mirrors DeepHash field by field across the two databases, stopping at the first
-				/// mismatch, then compares both objects' add-on lists with the set helper.
+				/// mismatch, then compares both objects' add-on lists with the set helper. Circular
+				/// groups are compared by their stored member ids, which only have a meaning within
+				/// one database, so circular groups from different databases are never deep equal.
 				/// </summary>
 				public override bool DeepEquals(Dictionary<IfcId,List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId,List<IfcId>> itemAddOns, bool callAsAddOn)
 				{
@@ -245,7 +342,18 @@
 					if (itemTyped==null) return false;
 					if (!ImportDeepComparison.DeepEquals( this.Database, this.Name, thisAddOns, itemTyped.Database, itemTyped.Name, itemAddOns )) return false;
 					if (!ImportDeepComparison.DeepEquals( this.Database, this.Description, thisAddOns, itemTyped.Database, itemTyped.Description, itemAddOns )) return false;
-					if (!ImportDeepComparison.DeepEqualsExpressSet( this.Database, this.HasQuantities, thisAddOns, itemTyped.Database, itemTyped.HasQuantities, itemAddOns )) return false;
+					// A group that reaches itself can't equal one that doesn't.
+					bool circular = IsCircular();
+					if (circular != itemTyped.IsCircular()) return false;
+					if (circular)
+					{
+						if (!ReferenceEquals( this.Database, itemTyped.Database )) return false;
+						if (!HasQuantities.ContentEqualsExpressSet(itemTyped.HasQuantities)) return false;
+					}
+					else
+					{
+						if (!ImportDeepComparison.DeepEqualsExpressSet( this.Database, this.HasQuantities, thisAddOns, itemTyped.Database, itemTyped.HasQuantities, itemAddOns )) return false;
+					}
 					if (!ImportDeepComparison.DeepEquals( this.Database, this.Discrimination, thisAddOns, itemTyped.Database, itemTyped.Discrimination, itemAddOns )) return false;
 					if (!ImportDeepComparison.DeepEquals( this.Database, this.Quality, thisAddOns, itemTyped.Database, itemTyped.Quality, itemAddOns )) return false;
 					if (!ImportDeepComparison.DeepEquals( this.Database, this.Usage, thisAddOns, itemTyped.Database, itemTyped.Usage, itemAddOns )) return false;
